Every elite enemy gets its health raised by the same global ratio, so designers cannot make one enemy type tougher or softer as an elite than another. Each character should be able to set its own elite health ratio in the inspector. Characters that set none should keep today's global ratio.

InitializationToElite marks the character as elite. It then sets MaximumHealth to Mathf.RoundToInt(MaximumHealth * GameConstants.HpRatio_EliteEnemy) and refills health with ResetHealthToMaxHealth. The ratio is a single global constant. A fragile ranged enemy and a bulky melee enemy are therefore scaled by the same factor when TilemapManager promotes them, and the only tuning knob changes every enemy at once. Enemy prefabs already carry per-character inspector data such as CharacterType, Data and CameraTarget, so the elite ratio fits naturally next to them.

I want an inspector float on Character that overrides the ratio, with the global constant as the fallback. The Data asset might look like the place for this. But it is shared data whose shape I would have to change elsewhere, and the constant would still have to act as a fallback. A plain field on the component matches how the rest of this class is configured and keeps the change in one file. I use 0 as the default and treat any value of 0 or below as "not set". Existing prefabs then deserialize to 0 and behave exactly as they do now, and a negative value typed by mistake cannot shrink or zero out an elite's health.

The ratio is chosen inside InitializationToElite, just before the scaling, and the rounding and refill stay as they are. Take an enemy with a MaximumHealth of 10. Today it always becomes RoundToInt(10 * HpRatio_EliteEnemy). With the field left at 0, the result is the same. With the field set to 2, the maximum becomes 20 and current health becomes 20. With the field set to 1.5, the existing comment's example still holds: 10 becomes 15. IsElite is still set regardless of the ratio, so the reward choice in Health.Kill is unaffected.

A test should cover three cases on a character whose MaximumHealth is 10. A multiplier of 2 gives 20 for both maximum and current health. A multiplier of 0 gives the same result as the global constant. A negative multiplier also falls back to the global constant.

@@ -19,6 +19,14 @@
         public CharacterTypes CharacterType = CharacterTypes.AI;
         public BaseData Data;
 
+        [Header("Elite")]
+        /// <summary>
+        /// Per-character health ratio applied by InitializationToElite. Values of 0 or below
+        /// fall back to GameConstants.HpRatio_EliteEnemy.
+        /// </summary>
+        [Tooltip("Elite health ratio for this character; 0 or below uses the global elite ratio")]
+        public float EliteHealthMultiplier = 0f;
+
         [Header("Camera")]
         public GameObject CameraTarget;
 
@@ -170,7 +178,10 @@
             {
                 // The maximum is scaled and rounded, then health is refilled. With a ratio of 1.5,
                 // a maximum of 10 becomes 15 and current health becomes 15.
-                CharacterHealth.MaximumHealth = Mathf.RoundToInt(CharacterHealth.MaximumHealth * GameConstants.HpRatio_EliteEnemy);
+                // The character's own EliteHealthMultiplier wins when it is above 0; otherwise the
+                // global elite ratio applies.
+                float eliteRatio = EliteHealthMultiplier > 0f ? EliteHealthMultiplier : GameConstants.HpRatio_EliteEnemy;
+                CharacterHealth.MaximumHealth = Mathf.RoundToInt(CharacterHealth.MaximumHealth * eliteRatio);
                 CharacterHealth.ResetHealthToMaxHealth();
             }
         }
